When a language code or id in t_langs is already taken by a different row, the seeding silently skips that language, and the caller of Insert never learns that it is missing as defined. Later writes that rely on the defined id could then hit the wrong language or none. Insert should tell its caller which defined languages are affected, without changing what gets seeded.

The language statement in langScript inserts only when no row in t_langs matches `code3 = @code OR id = @id`. That condition covers two different situations. Either the language is already there exactly as defined, which is the normal rerun, or some other row holds its code or its id, so the defined pair cannot be added. In both cases the statement does nothing, and because Insert returns void, the caller cannot tell a harmless skip from a real clash.

I want to keep the OR condition, because loosening it would either create a second row for one code or run into an id that is already used. Overwriting the existing row is no better, since other data may already refer to it. Throwing would turn a database that is seeded without complaint today into a failed run. So Insert returns a list of strings, one for each defined language that t_langs does not hold under both its code and its id. I know of a caller that runs `DataRows.Insert(conn);` as a plain statement; it still compiles and can start using the result whenever it wants to.

Suppose a defined language has code "ger" and id 1, while t_langs already contains "ger" with id 7. Today the existence check finds that row, nothing is inserted, and Insert ends without a word. With the new query, `COUNT(*)` for code "ger" and id 1 is 0, so the result contains "ger (1)". If t_langs has neither the code nor the id, the row is inserted as before, the count is at least 1, and the language is not listed. The same holds for a row that was already correct before the run. A row with the right code and id but a different label is not a clash either, because the query ignores the label.

The check runs after the tariff statement, once all seeding is done. This matters if two defined languages ever shared a code or an id: the first would take the place, and the second would be reported from the final state of the table. It only reads, so no seeded row changes. I give it its own command instead of the one Insert shares between its statements, so it does not depend on whatever transaction or parameters that command last carried. Each entry shows the code followed by the id in brackets, because either one can be the part that collides.

A test should pin down four cases against t_langs: an empty table gives an empty list, a second run gives an empty list again, a row with the same code but another id yields exactly that language, and a row with the same id but another code does so too. In the last two cases it should also confirm that the existing row is untouched. The new list type needs the System.Collections.Generic import.

@@ -4,6 +4,7 @@
  * 15, then tariff 0, all through Execute. Each statement first checks whether its row exists, so
  * running Insert again adds nothing.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DradeVik.TPlus.Common.Language;
@@ -34,6 +35,11 @@
 INSERT INTO t_langs (code3, id, label) VALUES (@code, @id, @label)";
 
         /// <summary>
+        /// Counts the rows that hold a language under both its defined code and its defined id.
+        /// </summary>
+        private const string langMatchScript = @"SELECT COUNT(*) FROM t_langs WHERE code3 = @code AND id = @id";
+
+        /// <summary>
         /// IDENTITY_INSERT is switched on only around the insert, so the fixed id can be written
         /// into the identity column.
         /// </summary>
@@ -51,7 +57,31 @@
 SET IDENTITY_INSERT t_tariffs OFF
 END";
 
-        internal static void Insert(SqlConnection sqlConnection)
+        private static IList<string> GetClashingLangs(SqlConnection sqlConnection)
+        {
+            var clashing = new List<string>();
+            using (var cmd = sqlConnection.CreateCommand())
+            {
+                cmd.CommandText = langMatchScript;
+                foreach (var lang in LangSelection.DefinedLangs)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.Add(new SqlParameter("@code", lang.Code));
+                    cmd.Parameters.Add(new SqlParameter("@id", lang.DbId));
+                    if ((int)cmd.ExecuteScalar() == 0)
+                    {
+                        clashing.Add(string.Format("{0} ({1})", lang.Code, lang.DbId));
+                    }
+                }
+            }
+            return clashing;
+        }
+
+        /// <summary>
+        /// Adds the missing rows. Returns "code (id)" for each defined language that t_langs does not
+        /// hold as defined, because another row already uses its code or its id; empty if there is none.
+        /// </summary>
+        internal static IList<string> Insert(SqlConnection sqlConnection)
         {
             using (var cmd = sqlConnection.CreateCommand())
             {
@@ -70,6 +100,7 @@
                     new SqlParameter("@short", "AK"), new SqlParameter("@ltext", "Arbeitszeit-Korr."),
                     new SqlParameter("@explanation", "Saldokorrektur durch Änderung der Arbeitszeit"));
                 Execute(cmd, tariffScript, new SqlParameter("@id", SqlDbType.Int) { Value = 0 }, new SqlParameter("@label", "Standard"));
+                return GetClashingLangs(sqlConnection);
             }
         }
 
